The trophy room's layout is a set of hand-computed numbers that only agree because someone worked them out together. Grid origin, tooltip positions, page distance, page count, dot count and dot height are each written separately, with comments explaining how they relate. Adding a row, a column or a page means finding and recomputing several of them, and missing one leaves the grid off centre or the dots out of step with the pages. The layout should be governed by a few basic measures, with everything dependent following from them. The room built today must keep exactly its current values.

The scene builder sets the trophy room up with literals. Tiles start at (-300, 100) and step by (200, -200), tooltips start at (-300, 20) with the same step written out again, a page holds four by two, pages lie 1000 apart, `maxPage` is 3, the dots are made with a separate 3, and they start at (0, -300). Two comments carry the relations between these numbers: one says that tile and tooltip bases differ only by 80 in y, the other that the dots match `maxPage`. Those are rules, and nothing but a careful reader enforces them.

The numbers turn out to be fully related. Four columns at 200 apart, centred on zero, start at -300. Two rows at 200 apart, centred on zero, start at 100. The dots at -300 sit exactly where a third row would go. The page distance of 1000 is the width of five columns, so one empty column separates the last tile of a page from the first tile of the next. I can therefore express the layout with six measures: columns, rows, pages, column width, row height and the tooltip's drop below its trophy.

The cost of the present form shows when one number changes. Suppose `trophiesPerColum` goes to 3 and nothing else does. The room probably places each tile at the base plus its step times its index, so the rows land at 100, -100 and -300. The grid hangs low, and the third row shares its height with the pagination dots. With the derived layout, three rows give a base of 200 and rows at 200, 0 and -200, the tooltips start at 120, and the dots move down to -400.

Columns behave the same way. With six per line under the present lines, tiles run from -300 to 700, and the next page, 1000 further on, also begins at 700, so its first column falls on the last column of the current one. Under the new lines six columns start at -500 and end at 500, the page distance becomes 1400, and the next page starts at 900. The empty column between pages survives whatever the count is.

For the current counts the results have to be identical, and they are. `TrophyPlace(0, 0)` gives (0 - 1.5) * 200 = -300 and (0.5 - 0) * 200 = 100. The tooltip base takes 80 off the height and lands on (-300, 20). `TrophyPlace(0, TrophyRows).y` is (0.5 - 2) * 200 = -300, and the page step is (4 + 1) * 200 = 1000. Every one of these is exact in floating point, so not even a rounding difference reaches the room. The halves need `2f` in the division, because an integer division would turn 1.5 into 1 and shift the whole grid.

The smaller alternative is to name the existing literals and leave it there. That removes the repeated 3 and the repeated step, but the origin would still be a constant that somebody has to recompute whenever the counts change, which is the error-prone part. Going the other way, the room itself could work out its positions from the counts. That would change what its fields mean for anything else that fills them in, and the scene builder is the place where the numbers are chosen, so I keep the arithmetic here.

I make the measures `const` and not static readonly vectors. `SceneBuilders` is a partial class, and the order in which static field initialisers run across its parts is not something I want the layout to rest on. Constants avoid the question. They carry a `Trophy` prefix because they share the class with the builders of other scenes, where a bare `Rows` or `Pages` could easily clash.

The grid assignments move into `TrophyGrid`, which sets the counts, both bases, both steps and the page distance together, since those are the values that must agree. `maxPage` and the dots stay in the main builder, and both read `TrophyPages`. The dots are still created at the same point, before the previous and next buttons, so the order of objects under the canvas does not shift. The rest of the program reaches these builders through `SceneBuilders.Register()`, which needs no change.

Some settings remain independent on purpose. `paginationsSize` stays 30 and `paginationsLength` stays 300. The length is probably the span the dots share, so many more pages would need a fresh look at it, but I have no relation to derive it from. Nor do the measures know how tall the canvas is: with three rows the dots go to -400, and whether that still fits has to be checked when someone picks that number. The derivation keeps the pieces consistent with each other and promises nothing about the screen.

A test should build the scene and pin the room's values: bases (-300, 100) and (-300, 20), both steps (200, -200), page step (1000, 0), dots starting at (0, -300), four by two trophies and three pages. It is also worth asserting the relations themselves, namely that the number of dots equals `maxPage` and that the tile and tooltip steps are equal, because those checks stay valid after the measures are changed deliberately.

@@ -3,13 +3,24 @@
  * gets a tile template and a tooltip template, both built into that holder, along with its grid,
  * page and pagination settings, the paging buttons, a swipe area and the options window.
  * TrophyTile and TrophyTooltip return the objects that the room's trophie and toltipObj fields
- * hold.
+ * hold. The Trophy constants at the top of the class are the measures of the room; the places of
+ * its tiles, tooltips, pages and pagination dots are worked out from them.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class SceneBuilders
 {
+    // The grid of one trophy page, and how many such pages the room has.
+    const int TrophyColumns = 4;
+    const int TrophyRows = 2;
+    const int TrophyPages = 3;
+    // The distance from one trophy to the next, across and down.
+    const float TrophyColumnWidth = 200;
+    const float TrophyRowHeight = 200;
+    // How far below its trophy a tooltip sits.
+    const float TrophyTooltipDrop = 80;
+
     /// <summary>The trophy room: the trophies on pages, each with its tooltip.</summary>
     static void Trophies()
     {
@@ -23,21 +34,13 @@
         room.toltip = (RectTransform)Build.Ui("Tooltips", canvas).transform;
         room.trophie = TrophyTile(prefabs);
         room.toltipObj = TrophyTooltip(prefabs);
-        // Tile and tooltip share the step (200, -200), and their bases differ only by 80 in y.
-        room.trophieBasePos = new Vector2(-300, 100);
-        room.trophieStep = new Vector2(200, -200);
+        TrophyGrid(room);
         room.lockedTrophie = Build.Sprite("trophy_locked");
-        room.toltipBasePos = new Vector2(-300, 20);
-        room.toltipStep = new Vector2(200, -200);
-        // Four per line times two per column makes eight trophies a page, and the three pagination
-        // dots match maxPage 3.
-        room.trophiesPerLine = 4;
-        room.trophiesPerColum = 2;
-        room.maxPage = 3;
-        room.pageStep = new Vector2(1000, 0);
+        room.maxPage = TrophyPages;
         room.scrollTime = 0.3f;
-        room.paginations = Build.Many(3, i => Dot(canvas, i));
-        room.paginationsStart = new Vector2(0, -300);
+        // One dot for each page, at the height where the row after the last one would be.
+        room.paginations = Build.Many(TrophyPages, i => Dot(canvas, i));
+        room.paginationsStart = new Vector2(0, TrophyPlace(0, TrophyRows).y);
         room.paginationsSize = 30;
         room.paginationsLength = 300;
         room.paginationsOn = Build.Sprite("dot_on");
@@ -48,6 +51,30 @@
         Build.Ui("Swipe", canvas).Add<Swipe>().TR = room;
         Options(canvas, shadow, null, null, null, null, null);
         Build.Done(root);
+    }
+
+    /// <summary>The room's grid: its counts, the places of tiles and tooltips, the page distance.</summary>
+    static void TrophyGrid(TrophiesRoom room)
+    {
+        Vector2 first = TrophyPlace(0, 0);
+        Vector2 step = new Vector2(TrophyColumnWidth, -TrophyRowHeight);
+        room.trophiesPerLine = TrophyColumns;
+        room.trophiesPerColum = TrophyRows;
+        room.trophieBasePos = first;
+        room.trophieStep = step;
+        // The tooltips follow the tiles, each the same distance below its own.
+        room.toltipBasePos = first + new Vector2(0, -TrophyTooltipDrop);
+        room.toltipStep = step;
+        // One empty column keeps the trophies of neighbouring pages apart.
+        room.pageStep = new Vector2((TrophyColumns + 1) * TrophyColumnWidth, 0);
+    }
+
+    /// <summary>The place of a column and row, counted from 0, in a grid centred on the origin.</summary>
+    static Vector2 TrophyPlace(int column, int row)
+    {
+        return new Vector2(
+            (column - (TrophyColumns - 1) / 2f) * TrophyColumnWidth,
+            ((TrophyRows - 1) / 2f - row) * TrophyRowHeight);
     }
 
     /// <summary>A trophy of the room: its picture and name; the pointer on it shows its tooltip.</summary>
